A rectangle can only be picked by clicking within a thin band around its edges, so clicking in its middle selects nothing. That is awkward for large rectangles. I want an opt-in way for a click anywhere inside the rotated rectangle to count as a hit. Existing edge-only behaviour stays the default.

Contain builds the four corners from ItemLeft, ItemTop, ItemWidth and ItemHeight and rotates them by Angle about the centre. It then asks GetPointIsInLine whether the point lies within DesignPanel.SelectedControlRange of any of the four edges. If no edge matches it returns false. A point well inside the rectangle therefore never hits: for an unrotated 100 by 50 rectangle at (0,0) with range 5, the point (50,25) gives false. That is right for an outline that should not swallow clicks meant for items under it. It is a nuisance when the user thinks of the rectangle as a solid area.

I want a public boolean property, HitTestInterior, that defaults to false, and a second check in Contain that runs only when the edge test fails and the property is set. To test the interior of a rotated rectangle, I can reuse the matrix that Contain already builds. Inverting it turns the point back by the same angle about the same centre. I then compare the result with the unrotated bounds from ItemLeft to ItemLeft + ItemWidth and from ItemTop to ItemTop + ItemHeight. A rotation matrix is always invertible, so Invert cannot throw here. This is simpler than testing the point against four rotated edge lines by sign. It also keeps both tests tied to the same centre and angle as the RenderTransform.

With the property off, Contain behaves exactly as now, so DesignPanel and any other caller of Contain get the same answers. With it on, (50,25) in the example returns true. (50,3) still returns true through the edge band. (150,25) still returns false. If the same rectangle is rotated by 90 degrees, the centre (50,25) maps to itself and returns true. A point in the band just outside an edge is already caught by the edge test, so the bounds comparison can use plain inclusive limits. The Contain summary says that a point deep inside returns false, so I have to qualify that sentence.

A test should cover (50,25) with the flag off and on, a point beyond the band with the flag on, and one rotated case. That rotated case should check that a point inside the turned shape but outside the unturned bounds is accepted.

@@ -254,10 +254,17 @@
         }
 
         /// <summary>
+        /// When true, Contain also accepts points inside the rotated rectangle, not only the band
+        /// around its edges. Defaults to false.
+        /// </summary>
+        public bool HitTestInterior { get; set; }
+
+        /// <summary>
         /// The corners are rotated by Angle about the rectangle's centre. Each edge is then tested
-        /// with DesignPanel.SelectedControlRange as the tolerance, so a point deep inside returns
-        /// false. Example: unrotated at (0,0), sized 100 by 50, with range 5, the point (50,3) is
-        /// near the top edge and returns true, while (50,25) returns false.
+        /// with DesignPanel.SelectedControlRange as the tolerance, so unless HitTestInterior is set
+        /// a point deep inside returns false. Example: unrotated at (0,0), sized 100 by 50, with
+        /// range 5, the point (50,3) is near the top edge and returns true, while (50,25) returns
+        /// false, or true with HitTestInterior.
         /// </summary>
         public bool Contain(Point pt)
         {
@@ -279,7 +286,15 @@
                 || GetPointIsInLine(pt, p3, p0, DesignPanel.SelectedControlRange);
             if (isLineContain)
                 return true;
-            else return false;
+            if (HitTestInterior)
+            {
+                // Turn the point back by the same angle so it can be compared with the unrotated bounds.
+                matrix.Invert();
+                Point local = matrix.Transform(pt);
+                return local.X >= ItemLeft && local.X <= ItemLeft + ItemWidth
+                    && local.Y >= ItemTop && local.Y <= ItemTop + ItemHeight;
+            }
+            return false;
         }
 
         /// <summary>
